A Spanish account code carries two control digits of its own, but converting one to an IBAN never looks at them, and neither does IBAN validation. A mistyped code therefore becomes an IBAN that validates cleanly, and the mistake only surfaces at the bank. Callers should be able to ask, per call, for those digits to be checked: conversion should then refuse the code with a clear format error, and validation should reject a Spanish IBAN with wrong digits or a wrong length. Foreign IBANs and existing calls must behave as today.

A Spanish IBAN has two layers of protection. The outer one is the pair of digits after ES, tied to the whole number by the mod-97 rule. The inner one is the pair of control digits inside the 20-digit CCC, which depend only on bank, branch and account. The class can verify both, but separately: CccValido compares the digits at offset 8 of the code with the ones it computes, while DesdeCcc and IbanValido, as the comment at the top says, rely on the mod-97 routine alone.

The gap is in how the two layers interact. DesdeCcc cleans its input, requires 20 digits and goes straight on to the mod-97 step. The outer digits are computed from whatever it was given, so they agree with a wrong code as readily as with a right one. IbanValido then ends by asking whether the remainder is 1, which is always so for a number built that way. Once a bad CCC has been converted, the outer check cannot catch it any more.

A worked case makes this plain. The code 21000418450200051332 has correct control digits, 45, and converts to ES9121000418450200051332. If somebody swaps those two digits, the code is 21000418540200051332. DesdeCcc accepts it today, because it is still 20 digits, and the remainder of 80 gives ES1821000418540200051332. IbanValido returns true for that string, since the outer 18 was calculated to fit the wrong 54.

I want both methods to offer the inner check as something the caller requests, so I give each an optional boolean, comprobarControl, that is false unless stated. With it set, DesdeCcc throws a FormatException for the swapped code saying that the control digits are not correct, and IbanValido returns false for the ES18 string. The correct code still becomes ES91 and still validates with the option on. Without the option, both swapped examples give exactly what they give now.

Turning the check on for everybody would be simpler, but it is the wrong default. The remittance service calls IbanValido with one argument to decide whether a receipt has a problem, and stored accounts that pass today could suddenly be blocked. The migrator calls DesdeCcc first and then consults CccValido itself, so an exception from the conversion would replace the path it has chosen. Each caller should be able to opt in when its own screens and data are ready for the stricter answer.

Leaving things to callers entirely, as the migrator does, is the other route the code suggests. It works when the 20-digit code is still at hand. For someone holding only an IBAN it means knowing that the code starts after four characters, stripping separators first because CccValido takes its string exactly as given, and remembering to skip foreign accounts. That is knowledge about the format, and it belongs here. I put it in one small private helper next to CccValido, so that the control-digit arithmetic remains in a single place.

The helper has to be careful about country. IbanValido is deliberately international, and the inner digits are a Spanish matter, so anything not beginning with ES is simply let through; the outer rule has already had its say by then. For ES it requires 24 characters and a valid code from the fifth one on. That length condition is a second gain: the general rule only asks for 15 to 34 characters, so an ES string of, say, 22 whose remainder happens to be 1 passes today, and would be refused with the option on. The prefix comparison is ordinal, so culture settings play no part.

Order matters in both methods. In DesdeCcc the new test comes after the length test, so an input that is not 20 digits keeps its present message whatever the option says, and only a well-formed code with wrong digits gets the new one. Both messages travel in the same exception type, so a caller that already catches FormatException needs nothing else. Since cleaning happens first, a code typed with hyphens or spaces is checked properly. In IbanValido the mod-97 test still runs first, and the inner check can only turn a true into a false, never the reverse.

The comments need to follow. The one at the top describes which routine each method relies on, and the description of IbanValido says that only two leading letters and a length are demanded; both become incomplete once the option exists. An optional parameter keeps ordinary calls compiling as they are, though any separately built assembly has to be rebuilt against the new signatures, and a use of either method as a delegate would still have to be checked for.

Tests should pin the pair of examples through both methods, with and without the option: ES91 accepted in every combination, ES18 accepted by default and refused on request, and the swapped code converting by default and throwing on request. I would add a hyphenated correct code, a 19-digit code with the option on to fix which message wins, a valid foreign IBAN with the option on that must still return true, and an ES string of the wrong length built to leave remainder 1.

@@ -1,8 +1,9 @@
 /*
  * Checks Spanish 20-digit account codes (CCC), converts them to IBAN, and validates IBANs of any
  * country using only local arithmetic. CccValido relies on the weighted-digit routine, while
- * DesdeCcc and IbanValido rely on the mod-97 routine. Limpiar strips the input first for the IBAN
- * methods, while CccValido takes its string exactly as given.
+ * DesdeCcc and IbanValido rely on the mod-97 routine and, only when the caller passes
+ * comprobarControl, also on CccValido for the digits inside a Spanish account. Limpiar strips the
+ * input first for the IBAN methods, while CccValido takes its string exactly as given.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
             return ccc.Substring(8, 2) == $"{DigitoCcc("00" + ccc.Substring(0, 8))}{DigitoCcc(ccc.Substring(10, 10))}";
         }
 
+        /// <summary>
+        /// Comprueba el CCC que lleva dentro un IBAN español, ya pasado por Limpiar.
+        /// Los IBAN de otros países no llevan CCC y se dan por buenos.
+        /// </summary>
+        private static bool ControlEspanolCorrecto(string iban)
+        {
+            if (!iban.StartsWith("ES", StringComparison.Ordinal)) return true;
+            // "ES" + 2 check digits + the 20 digits of the CCC: always 24 characters, although the
+            // general rule for IBANs allows any length from 15 to 34.
+            return iban.Length == 24 && CccValido(iban.Substring(4));
+        }
+
         /// <summary>Algoritmo de pesos 1,2,4,8,5,10,9,7,3,6 del CCC.</summary>
         private static int DigitoCcc(string diez)
         {
@@ -38,12 +51,25 @@
             return d == 11 ? 0 : d == 10 ? 1 : d;
         }
 
-        /// <summary>CCC de 20 dígitos → IBAN "ES" + 2 dígitos-control + CCC.</summary>
-        public static string DesdeCcc(string ccc)
+        /// <summary>
+        /// CCC de 20 dígitos → IBAN "ES" + 2 dígitos-control + CCC. Los dígitos del IBAN se
+        /// calculan sobre el CCC recibido, así que un CCC mal tecleado da un IBAN que supera
+        /// el mod-97; para detectarlo hay que pedir <paramref name="comprobarControl"/>.
+        /// </summary>
+        /// <param name="ccc">CCC, con o sin separadores.</param>
+        /// <param name="comprobarControl">
+        /// Si es true, rechaza el CCC cuyos dos dígitos de control no cuadran.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// El CCC no tiene 20 dígitos, o se pidió comprobar el control y no es correcto.
+        /// </exception>
+        public static string DesdeCcc(string ccc, bool comprobarControl = false)
         {
             ccc = Limpiar(ccc);
             if (ccc.Length != 20 || !ccc.All(char.IsDigit))
                 throw new FormatException("El CCC debe tener 20 dígitos.");
+            if (comprobarControl && !CccValido(ccc))
+                throw new FormatException("Los dígitos de control del CCC no son correctos.");
 
             // Truco del mod-97: para calcular los dígitos que van delante de ES
             // se hace el módulo del CCC seguido de "ES00" (E=14, S=28, 00).
@@ -56,10 +82,15 @@
 
         /// <summary>
         /// Valida un IBAN internacional por el algoritmo del mod-97 (las letras
-        /// se sustituyen por 10..35). Solo se exige que empiece por 2 letras y tenga
+        /// se sustituyen por 10..35). Por defecto solo se exige que empiece por 2 letras y tenga
         /// longitud 15–34, con lo que acepta IBANes extranjeros sin saber su país.
         /// </summary>
-        public static bool IbanValido(string iban)
+        /// <param name="iban">IBAN, con o sin separadores.</param>
+        /// <param name="comprobarControl">
+        /// Si es true, a los IBAN españoles se les exige además tener 24 caracteres y que
+        /// cuadren los dígitos de control de su CCC. A los de otros países no les afecta.
+        /// </param>
+        public static bool IbanValido(string iban, bool comprobarControl = false)
         {
             iban = Limpiar(iban);
             if (iban.Length < 15 || iban.Length > 34) return false;
@@ -76,7 +107,11 @@
                 else if (char.IsLetter(c)) sb.Append(c - 'A' + 10);
                 else return false;
             }
-            return Mod97(sb.ToString()) == 1;
+            if (Mod97(sb.ToString()) != 1) return false;
+
+            // The mod-97 digits also fit an IBAN built from a mistyped CCC, so the digits inside
+            // the CCC are a separate check that the caller has to ask for.
+            return !comprobarControl || ControlEspanolCorrecto(iban);
         }
 
         /// <summary>Quita espacios, guiones y puntos, y pone mayúsculas.</summary>
